Every play of UISlideMove creates garbage that the next play of the same object cannot use. A delayed play creates more, even when the delay is the same as last time. List items and tickers replay their slides constantly, so this feeds the garbage collector just while things are moving on screen. Replaying a slide should cost as little new memory as possible. Positions, timing, delays and the moment of the completion callback must stay as they are. A play started from a completion callback must remain stoppable by later calls, even when the slide has no length.

Each play ends in StartCoroutine(Slide(from, to, delay, onCompleted)). Slide is an iterator method, so calling it allocates a fresh enumerator that carries both positions, the delay, the callback and the loop's time. When delay is above zero it also allocates a WaitForSeconds. Once the slide ends or is stopped, all of that is garbage, and the next play of the same component builds it again with much the same contents.

For one slide this is nothing. The component is used in places that repeat it, though: member list items get ready and then play by their index, and the ticker plays a slide in front of each message. A list that fills or refreshes therefore starts a batch of slides together, each with its own enumerator and mostly its own wait. The collector is then likelier to run during the animation, which is where a pause shows. The arithmetic in the loop is cheap by comparison, so I leave the interpolation alone and go after the allocations.

The state of a slide belongs to one component, and a component runs one slide at a time, because starting a slide calls Stop first. So one enumerator per component is enough. I write it by hand as a nested class, SlideRoutine, create it on the first play and refill it through Begin on each later one. An iterator method cannot do this, since its compiled enumerator cannot be rewound.

The obvious alternative is to drop the coroutine and move the object from Update, switching the component off between slides. I decide against it because it changes behaviour that callers may lean on. A coroutine ends when its game object is deactivated, keeps going when only the component is disabled, and resumes after the Update calls of the frame. Update differs on all three, and I would have to imitate them. Handing my own IEnumerator to StartCoroutine keeps Unity's rules exactly. The price is that Unity still allocates its small Coroutine handle per play, which I accept.

The loop has to become explicit steps. Place writes the from position and, if there is a delay, hands the wait to Unity. Begin sets the elapsed time to zero. Move adds deltaTime. Begin and Move share the same test, elapsed below the owner's mTime, and the same Lerp. Begin must be separate from Move because the present loop starts at zero in the very call that resumes after the delay; adding deltaTime there would skip part of the slide.

Take mTime 0.25, a delay of 0.2 and frames of 0.1 seconds. Today the object is put at from, waits, is written at fraction 0 on waking, then at 0.4 and 0.8 on the next two frames; on the third the time is 0.3, so the loop ends, the object lands on to and the callback runs. The new steps give the same: Place and wait, Begin at 0, Move at 0.1 and 0.2, then 0.3 fails the test and the slide finishes. Over two such plays the present lines build two enumerators and two waits. The new ones build one of each.

The wait can be kept because a WaitForSeconds only carries its duration; Unity starts counting when the object is yielded. I remember the delay it was made for and build a new one only when a different positive delay arrives. A list item that is given another index, and so another delay, pays for one new wait and then reuses that. Plays without a delay never touch it.

Reuse brings a risk that fresh enumerators do not have: the callback may start the next slide while MoveNext is still on the stack. The finish must therefore be done with the shared state before it calls out. It takes the callback into a local, resets the routine, clears the owner's mCoroutine, and only then invokes the callback. If that callback plays again, Begin fills the routine for the new slide, and the outer call merely returns false, which ends its own coroutine without touching the new state.

The same situation has a sharper form when mTime is zero and there is no delay. The slide then finishes inside StartCoroutine, callback included, before the assignment to mCoroutine happens. Suppose the callback starts a play with a delay of 0.2. Today the inner call stores its live handle, then the outer assignment overwrites it with the finished one, and a later Stop stops the wrong coroutine while the delayed slide carries on. With a shared routine that would be worse, because a surviving coroutine could step the state of the slide after it.

So I store the outer handle only if mCoroutine is still null after StartCoroutine returns. Stop has left it null before the start, so a value there can only come from a play made inside the callback, and that one deserves to be kept. In the example the delayed slide's handle survives and a later Stop ends it. This is the one difference a caller could notice, and it is the behaviour Stop evidently intends. In the ordinary case the field is null and the handle is stored as before.

A stopped slide also needs thought. Until now its enumerator simply became garbage, callback and all. A routine that lives as long as the component would hold on to the last callback, and through it perhaps a whole scene object. Stop therefore resets the routine along with stopping the coroutine. Reset has to exist for IEnumerator anyway, so I give it that meaning: no step left and no callback. The kept wait stays, since keeping it is the point. MoveNext on a reset routine returns false and moves nothing.

I keep reading mTime and transform through the owner on every step, as the loop does now, so a duration changed in the inspector during a slide still takes effect. The deltaTime access keeps its UnityEngine prefix, which probably avoids a clash with another Time name in the project.

A play mode test should pin the positions and the callback frame for a plain slide and for a delayed one, then repeat each on the same component to show that no state leaks between plays. It should stop a slide midway and check that its callback never arrives, not even after the next play. It should replay from a callback, both with a normal duration and with a zero duration followed by a delayed play that is then stopped. For the purpose itself, the profiler should show a second play with the same delay allocating no new enumerator and no new wait.

@@ -26,6 +26,7 @@
 		private bool mIsReady;
 		private bool mIsReverse;
 		private Coroutine mCoroutine;
+		private SlideRoutine mRoutine;
 
 		public bool IsReverse
 		{
@@ -97,6 +98,7 @@
 			if (mCoroutine != null)
 			{
 				StopCoroutine(mCoroutine);
+				mRoutine.Reset();
 				mCoroutine = null;
 			}
 		}
@@ -104,30 +106,101 @@
 		private void StartSlide(bool isReverse, float delay, Action onCompleted)
 		{
 			Stop();
+			if (mRoutine == null)
+			{
+				mRoutine = new SlideRoutine(this);
+			}
 			var from = isReverse ? DefaultPosition : DefaultPosition + mOffset;
 			var to = isReverse ? DefaultPosition + mOffset : DefaultPosition;
 			mIsReady = false;
 			mIsReverse = !isReverse;
-			mCoroutine = StartCoroutine(Slide(from, to, delay, onCompleted));
-		}
-
-		private IEnumerator Slide(Vector3 from, Vector3 to, float delay, Action onCompleted)
-		{
-			transform.localPosition = from;
-			if (delay > 0f)
-			{
-				yield return new WaitForSeconds(delay);
-			}
-			for (float time = 0f; time < mTime; time += UnityEngine.Time.deltaTime)
-			{
-				transform.localPosition = Vector3.Lerp(from, to, time / mTime);
-				yield return null;
-			}
-			transform.localPosition = to;
-			mCoroutine = null;
-			if (onCompleted != null)
-			{
-				onCompleted();
+			mRoutine.Begin(from, to, delay, onCompleted);
+			var coroutine = StartCoroutine(mRoutine);
+			// A slide without length ends inside StartCoroutine; its callback may have started the next one.
+			if (mCoroutine == null)
+			{
+				mCoroutine = coroutine;
+			}
+		}
+
+		/// <summary>The steps of a slide. One object serves every play of its owner, to spare the garbage.</summary>
+		private sealed class SlideRoutine : IEnumerator
+		{
+			private enum Step { Done, Place, Begin, Move }
+
+			private readonly UISlideMove mOwner;
+			private Step mStep;
+			private Vector3 mFrom;
+			private Vector3 mTo;
+			private float mDelay;
+			private float mElapsed;
+			private Action mOnCompleted;
+			private WaitForSeconds mWait;
+			private float mWaitDelay;
+
+			public object Current { get; private set; }
+
+			public SlideRoutine(UISlideMove owner)
+			{
+				mOwner = owner;
+			}
+
+			public void Begin(Vector3 from, Vector3 to, float delay, Action onCompleted)
+			{
+				mStep = Step.Place;
+				mFrom = from;
+				mTo = to;
+				mDelay = delay;
+				mOnCompleted = onCompleted;
+				if (delay > 0f && (mWait == null || mWaitDelay != delay))
+				{
+					mWait = new WaitForSeconds(delay);
+					mWaitDelay = delay;
+				}
+			}
+
+			/// <summary>Drops the slide and its callback; the wait is kept for the next play.</summary>
+			public void Reset()
+			{
+				mStep = Step.Done;
+				mOnCompleted = null;
+			}
+
+			public bool MoveNext()
+			{
+				Current = null;
+				if (mStep == Step.Done)
+				{
+					return false;
+				}
+				if (mStep == Step.Place)
+				{
+					mOwner.transform.localPosition = mFrom;
+					mStep = Step.Begin;
+					if (mDelay > 0f)
+					{
+						Current = mWait;
+						return true;
+					}
+				}
+				mElapsed = mStep == Step.Begin ? 0f : mElapsed + UnityEngine.Time.deltaTime;
+				mStep = Step.Move;
+				if (mElapsed < mOwner.mTime)
+				{
+					mOwner.transform.localPosition = Vector3.Lerp(mFrom, mTo, mElapsed / mOwner.mTime);
+					return true;
+				}
+				mOwner.transform.localPosition = mTo;
+
+				// The callback may play again and refill this object, so nothing here is touched after it.
+				var onCompleted = mOnCompleted;
+				Reset();
+				mOwner.mCoroutine = null;
+				if (onCompleted != null)
+				{
+					onCompleted();
+				}
+				return false;
 			}
 		}
 	}
